The anchor store writes and reads numbers in several places, and each place spells out its own format string and culture. The file rows, the bulk and anchor points in the Lua chunk, and the chunk's header line all repeat the "R" format or the invariant culture inline. Parsing repeats the same float style three times. If one of these copies drifts, the saved file and the Lua chunk stop agreeing, or a row saved on one machine no longer loads on another. Number text should be defined once for writing and once for reading. The file contents and the generated Lua must stay exactly as they are.

The store turns numbers into text for two consumers, and it turns file text back into numbers. FormatRow writes each row's X, Y and Z with ToString("R", inv) and the rotation with ToString(inv). Point writes the same values for the Lua chunk, using Num for the floats and an inline ToString(CultureInfo.InvariantCulture) for the rotation. The BuildLua header writes the spread and turn through Num but writes the index with its own inline invariant ToString. On the reading side, ParseRow calls float.TryParse three times with NumberStyles.Float and the invariant culture, and it parses the rotation with int.TryParse, NumberStyles.Integer and the same culture.

So one rule is written out five or six times: numbers are culture-invariant, and floats round-trip through "R". Num already exists and captures that rule for floats, but FormatRow does not use it, even though its text must equal what Num produces. Nothing shares the integer rule or the parse rule. The point of the rule is that the saved file and the chunk describe the same positions and that a file written under a comma-decimal locale still parses. That rule should live in one place next to Num, not be repeated at every call site.

I want a small set of private helpers that sit beside Num. Int writes an integer with the invariant culture. TryNum parses a float with NumberStyles.Float and the invariant culture. TryInt parses an integer with NumberStyles.Integer and the invariant culture. FormatRow then builds its float cells with Num and its rotation cell with Int. Point writes its rotation with Int. The BuildLua header writes the index with Int. ParseRow replaces its three float parses with TryNum and its rotation parse with TryInt. The format strings and styles stay the same; they are only named once each.

I also considered another route. FormatRow could build its row from Point, or Point could reuse the row cells, because both emit x, y, z and rotation. But the separators differ, a tab in one and ", " inside braces in the other, and the row also carries key, display, type, flag and time. Sharing at that level would tangle two formats that only happen to share their numbers. Sharing the number helpers is the narrowest cut that removes the repetition and leaves each format readable on its own.

The output has to be byte-for-byte the same. Num is value.ToString("R", CultureInfo.InvariantCulture), and inv in FormatRow is that same culture, so every float cell is unchanged. Take an anchor with X 2.5, Y 2, Z 20 and rotation 90. Today the row's number cells read "2.5", "2", "20", "90". Through Num and Int they read "2.5", "2", "20", "90" again. Point gives "{ 2.5, 2, 20, 90 }" before and after. A negative bulk point such as X -1.5 writes "-1.5" both ways. With index 0, the header still ends in "true, 0" or "false, 0".

Parsing has to accept and reject exactly the same inputs. TryNum passes NumberStyles.Float and the invariant culture, the same arguments ParseRow passes now. So "1.25" still gives 1.25, "-1.5" still gives -1.5, and "1,25" still fails, which rejects the whole row as before. TryInt keeps NumberStyles.Integer, so a rotation cell of "90" parses and "90.5" still fails. The bool and DateTime cells keep their own parsing, so inv stays in ParseRow for the date, and it stays in FormatRow for the "o" time format.

One assumption needs care. Int takes an int, and Rotation is probably an int, because ParseRow reads it with int.TryParse and assigns the result straight to Rotation. Its current ToString(inv) calls are also consistent with an integer. If Rotation turned out to be a wider type, the compiler would reject Int(anchor.Rotation), so this fails loudly rather than silently. Num is already applied to X, Y and Z in Point, so those are floats and can go through Num in FormatRow too.

Some oddities stay as they are, because this is a refactor and not a behaviour change. A NaN coordinate still writes "NaN" through "R", which TryNum reads back but which Lua would treat as a name. That was true before and is not this change's concern. Rows with more than nine cells are still accepted, and the comment about rejected rows still holds word for word.

Two comments need adjusting so they stay true. The BuildLua comment says floats are written with "R" and the invariant culture; I will add that the index goes through the same invariant helpers, and that the file rows use these helpers too. FormatRow's comment about round-tripping formats stays, and I will note that its number cells now come from Num and Int, the same helpers the Lua chunk uses. No public name changes. The plugin's calls to Load, Save, BuildLua and the rest, and the tests' calls to GetGroup, keep their signatures, and the stored file format is untouched, so existing anchors.tsv files load as before.

A test should pin this down with exact text, not only round-tripping, because round-tripping alone would miss a format drift that both sides shared. It should save a store holding one per-item anchor and one bulk point with fractional and negative coordinates, compare the file's lines with the expected tab-separated text, and check that BuildLua's point tables and header come out with the same digits. The existing reload tests that check keys and the two-hand bulk X of -1.5 should keep passing unchanged.

@@ -249,13 +249,14 @@
             // two-hand or one-hand bulk point. A tool with no tool bulk point still uses its own
             // anchors.
             var lua = new StringBuilder();
-            // Floats are written with "R" and the invariant culture, so Lua reads back the exact
+            // Floats are written with "R" and the invariant culture through Num, and the index
+            // through Int, the same helpers that write the file rows, so Lua reads back the exact
             // values. Example: spread 0.25, rotation 15, jitter on and index 0 give "local spread,
             // turn, jitter, fixed = 0.25, 15, true, 0". An index above zero makes every item hash
             // the same number and so get the same offset; zero lets each item use its own
             // item.index.
             lua.Append("local spread, turn, jitter, fixed = ").Append(Num(spread)).Append(", ").Append(Num(rotation))
-                .Append(", ").Append(jitter ? "true" : "false").Append(", ").Append(index.ToString(CultureInfo.InvariantCulture)).Append('\n');
+                .Append(", ").Append(jitter ? "true" : "false").Append(", ").Append(Int(index)).Append('\n');
 
             lua.Append("local forced = {");
             foreach (string name in ForcedToolNames)
@@ -357,12 +358,13 @@
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
             // Nine tab-separated cells: key, display, type, x, y, z, rotation, leader flag and
-            // capture time. The "R" and "o" formats round-trip, so a load reads back the same
+            // capture time. The number cells come from Num and Int, the same helpers the Lua
+            // chunk uses. The "R" and "o" formats round-trip, so a load reads back the same
             // floats and time.
             return string.Join("\t",
                 Cell(key), Cell(anchor.Display), Cell(anchor.Type),
-                anchor.X.ToString("R", inv), anchor.Y.ToString("R", inv), anchor.Z.ToString("R", inv),
-                anchor.Rotation.ToString(inv), anchor.FollowFirst ? "True" : "False",
+                Num(anchor.X), Num(anchor.Y), Num(anchor.Z),
+                Int(anchor.Rotation), anchor.FollowFirst ? "True" : "False",
                 anchor.CapturedAt.ToString("o", inv));
         }
 
@@ -381,10 +383,10 @@
             // Fewer than nine cells, or any cell that does not parse, rejects the whole row; cells
             // beyond nine are ignored. A time with no zone is read as UTC.
             if (cols.Length < 9
-                || !float.TryParse(cols[3], NumberStyles.Float, inv, out float x)
-                || !float.TryParse(cols[4], NumberStyles.Float, inv, out float y)
-                || !float.TryParse(cols[5], NumberStyles.Float, inv, out float z)
-                || !int.TryParse(cols[6], NumberStyles.Integer, inv, out int rotation)
+                || !TryNum(cols[3], out float x)
+                || !TryNum(cols[4], out float y)
+                || !TryNum(cols[5], out float z)
+                || !TryInt(cols[6], out int rotation)
                 || !bool.TryParse(cols[7], out bool followFirst)
                 || !DateTime.TryParse(cols[8], inv, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime capturedAt))
             {
@@ -402,12 +404,35 @@
                 return "nil";
             }
 
-            return "{ " + Num(anchor.X) + ", " + Num(anchor.Y) + ", " + Num(anchor.Z) + ", " + anchor.Rotation.ToString(CultureInfo.InvariantCulture) + " }";
-        }
-
+            return "{ " + Num(anchor.X) + ", " + Num(anchor.Y) + ", " + Num(anchor.Z) + ", " + Int(anchor.Rotation) + " }";
+        }
+
+        /// <summary>
+        /// Every float in the file rows and the Lua chunk is written here, so both always carry
+        /// the same digits.
+        /// </summary>
         private static string Num(float value)
         {
             return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string Int(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The reading side of Num: the same invariant culture, so a row written under any
+        /// locale loads under any other.
+        /// </summary>
+        private static bool TryNum(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         private static string Str(string text)
